The cannon selection screen can only be moved by swiping the strip, which is the only way to reach a skin several places away. There is no way to step exactly one skin left or right: no tap targets, and no keyboard control when running in the editor or on desktop. I want optional previous/next arrow buttons and the left/right arrow keys to move the centre one skin at a time. Arrows should only appear where a step is possible. A designer setting should choose whether stepping past either end wraps around or is refused with the usual small shake.

Today the screen is driven entirely by centerOnChild. The player drags the strip, the NGUI centring component snaps to a child and raises onCenter, and CenterOn makes that child current. It deselects the previous one and rebuilds the action buttons through ActivateBtnAccordingly. Nothing in the class moves the centre except CenterOnObj. That runs once, deferred by Invoke after ActivateCannonSelection, and centres on either the saved cannon or the first recently unlocked one. Any deliberate one-skin step has to come from a swipe, which tends to overshoot on a strip where skins sit 175 units apart. There is also no input path at all without touch or mouse drag.

The pieces needed for a step already exist. CenterOnObj calls centerOnChild.CenterOn with a Transform, so I can use that same call to centre on any slot. Start and ActivateCannonSelection both set CannonElementsArray[i].myNumber = i, and the field comment states that each slot index equals that element's myNumber. So the current slot is curr_CannonElement.myNumber, and the neighbour is one index away in CannonElementsArray. I do not need to search the array or compare transforms.

I am deliberately not setting curr_CannonElement in the stepping code. CenterOn already owns the transition: it calls CurrentSelected on the new element, Deselect on the old one, and rebuilds the buttons. Doing any of that a second time from the arrow handler would duplicate the logic and risk calling CurrentSelected twice. The arrow handler only asks centerOnChild to centre on the target transform. The normal onCenter path then takes care of the rest, exactly as it does for CenterOnObj. UICenterOnChild probably raises onCenter from inside CenterOn itself. Even if it only fired after the spring settles, the worst case for a very fast double tap is that both taps compute from the same slot, which is harmless.

Two public entry points, NextBtnClick and PrevBtnClick, are wired to the arrow buttons the same way SelectBtnClick and BackBtn are. Both forward to one private StepCannon(int direction), so the boundary logic lives in one place. StepCannon bails out when curr_CannonElement is still null, because nothing has been centred since the scene loaded. It also bails out when there are fewer than two skins, since a step could only land on the same element.

The boundary behaviour is a design choice, not something the code implies, so I expose it as a public bool wrapAround that a designer sets in the inspector. With wrapAround off, a step past either end is refused and shakeCamera.EnableShake_Small() is played. That is the same feedback SelectBtnClick gives for a locked or unaffordable skin, so the player already reads it as "not possible". With wrapAround on, the out-of-range index is folded back with (target + length) % length. Adding the length first keeps the result non-negative when target is -1, since C#'s % keeps the sign of the dividend.

Take a strip of five skins centred on slot 4. Today the only way to reach slot 0 is to swipe back across the whole strip. With wrapAround off, NextBtnClick computes target 5, which fails the target < 5 check, so the camera shakes and the strip stays on slot 4. With wrapAround on, target becomes (5 + 5) % 5 = 0 and the strip centres on slot 0. From slot 0, PrevBtnClick gives target -1. That shakes without wrap, and with wrap it gives (-1 + 5) % 5 = 4. From slot 2 either arrow simply gives 1 or 3 and never touches the boundary branch.

Arrow visibility follows the same rule, so the player is not shown a button that only shakes. UpdateArrowButtons runs at the end of CenterOn, after ActivateBtnAccordingly, so the arrows are refreshed on every centring, whether it came from a swipe, an arrow or CenterOnObj. Both arrows hide when there is only one skin. Otherwise the previous arrow shows when wrapping or when the slot is above 0, and the next arrow shows when wrapping or when the slot is below length - 1. In the five-skin example without wrap, slot 4 shows only the previous arrow and slot 0 shows only the next one.

The arrow objects are optional. Scenes that do not want arrows keep working without assigning anything, unlike the existing required objects such as Gem or Lock, which would throw if left empty. A small SetArrowActive helper does the null check, so PrevArrowObj and NextArrowObj may be left unassigned and nothing else needs to know. That matters because the screen is probably instantiated from an existing prefab, and new fields start out null there.

ActivateCannonSelection needs one adjustment. On opening, curr_CannonElement still points at whatever was centred the last time the screen was open, and the real centring only happens 0.02 s later through Invoke. If the arrows kept their old state, they could briefly show the previous session's ends. So ActivateCannonSelection hides both arrows before the Invoke, and the first CenterOn after opening shows the right ones. Closing needs nothing extra: hiding the root and this object hides whatever the arrows are parented to, and the next opening hides them again anyway.

For the keyboard, an Update method checks Input.GetKeyDown for KeyCode.LeftArrow and KeyCode.RightArrow and calls the same two click methods. Unity only calls Update while the component's object is active. Start and BackBtn both deactivate gameObject, so key presses are ignored while the screen is closed, which matches how OnEnable and OnDisable already scope the onCenter subscription. Left is checked before right with else, so pressing both in the same frame steps left only.

One edge case comes from Start. A repeated index in the chosen TankAnimation array puts the same element in two slots, and because myNumber is written in the loop, that element ends up with the later slot's number. Stepping from it therefore starts from the later slot. That is consistent with where the layout loop also leaves its transform, since localPosition is overwritten the same way, so I do not special-case it.

Nothing else changes for callers. CheckForUnlock, UnlockParticularCharacter, the instance field, CannonElementsArray and the active state of the screen's object behave as before. The menu still opens the screen with ActivateCannonSelection(true), and the popup still checks gameObject.activeSelf and unlocks through UnlockParticularCharacter. The header comment gains one sentence describing the stepping, and the ActivateCannonSelection summary mentions that arrows stay hidden until centring.

A test should pin down the arithmetic and the visibility. Assuming a strip of several skins and a mocked or real centring component, it should check the following. Without wrap, NextBtnClick on the last slot leaves curr_CannonElement unchanged and hides the next arrow, and PrevBtnClick on slot 0 does the same for the previous arrow. With wrapAround on, next from the last slot lands on slot 0 and previous from slot 0 lands on the last slot. With a single skin both arrows stay hidden and stepping does nothing. A case with the arrow fields left null should simply not throw.

@@ -6,6 +6,8 @@
  * unlocked skin. After that, centerOnChild calls CenterOn whenever a child is centred, which sets
  * curr_CannonElement and rebuilds the buttons. SelectBtnClick acts on whichever button is visible,
  * and selection and unlock state persist in PlayerPrefs keyed by each tankElement.myName.
+ * Optional previous/next arrow buttons and the left and right arrow keys step the centre one skin
+ * at a time; wrapAround decides whether a step past either end wraps or is refused.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -52,6 +54,20 @@
 	public GameObject WatchVideoObj;
 
 	public GameObject CrossPromoBtnObj;
+
+	/// <summary>
+	/// Optional arrow buttons that step the strip one skin left or right. Either may be left
+	/// unassigned, in which case only swiping and the arrow keys move the strip.
+	/// </summary>
+	public GameObject PrevArrowObj;
+
+	public GameObject NextArrowObj;
+
+	/// <summary>
+	/// When true, stepping past the last skin continues at the first one and the other way round;
+	/// when false the step is refused at either end with a small camera shake.
+	/// </summary>
+	public bool wrapAround;
 
 	/// <summary>
 	/// Localization keys, indexed by each lock's AchvmentArrayNumber.
@@ -155,9 +171,25 @@
 	}
 
 	/// <summary>
+	/// The left and right arrow keys step the strip like the arrow buttons. Update only runs while
+	/// the screen is active, so keys are ignored while it is hidden.
+	/// </summary>
+	private void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			PrevBtnClick();
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			NextBtnClick();
+		}
+	}
+
+	/// <summary>
 	/// Every toggle reapplies numbers, positions and unlock flags (but not sibling order) and
 	/// refreshes the gem total from PlayerPrefs. Centring is deferred 0.02 s through Invoke instead
-	/// of running inside this call.
+	/// of running inside this call, and the arrow buttons stay hidden until that centring has run.
 	/// </summary>
 	public void ActivateCannonSelection(bool _isEnable)
 	{
@@ -176,6 +208,9 @@
 			}
 		}
 		TotalGemText.text = PlayerPrefs.GetInt("Gem", 0).ToString();
+		// curr_CannonElement still refers to the last session here, so the arrows wait for CenterOn.
+		SetArrowActive(PrevArrowObj, false);
+		SetArrowActive(NextArrowObj, false);
 		Invoke("CenterOnObj", 0.02f);
 	}
 
@@ -228,6 +263,71 @@
 		}
 		prev_CannonElement = curr_CannonElement;
 		ActivateBtnAccordingly();
+		UpdateArrowButtons();
+	}
+
+	/// <summary>
+	/// Moves the centre one slot to the right; bound to the next arrow button.
+	/// </summary>
+	public void NextBtnClick()
+	{
+		StepCannon(1);
+	}
+
+	/// <summary>
+	/// Moves the centre one slot to the left; bound to the previous arrow button.
+	/// </summary>
+	public void PrevBtnClick()
+	{
+		StepCannon(-1);
+	}
+
+	/// <summary>
+	/// Centres on the slot that direction steps away from the current element. Past either end the
+	/// step wraps when wrapAround is set and is otherwise refused with a small shake. The new
+	/// element becomes current through the usual onCenter callback, not here.
+	/// </summary>
+	private void StepCannon(int direction)
+	{
+		if (curr_CannonElement == null || CannonElementsArray.Length < 2)
+		{
+			return;
+		}
+		int target = curr_CannonElement.myNumber + direction;
+		if (target < 0 || target >= CannonElementsArray.Length)
+		{
+			if (!wrapAround)
+			{
+				shakeCamera.EnableShake_Small();
+				return;
+			}
+			// Adding the length first keeps the result non-negative: with 5 skins, -1 becomes 4
+			// and 5 becomes 0.
+			target = (target + CannonElementsArray.Length) % CannonElementsArray.Length;
+		}
+		centerOnChild.CenterOn(CannonElementsArray[target].transform);
+	}
+
+	/// <summary>
+	/// Shows each arrow only where a step in its direction would move the strip: both with
+	/// wrapAround and at least two skins, otherwise previous only above slot 0 and next only
+	/// below the last slot.
+	/// </summary>
+	private void UpdateArrowButtons()
+	{
+		int count = CannonElementsArray.Length;
+		int slot = curr_CannonElement.myNumber;
+		bool canStep = count > 1;
+		SetArrowActive(PrevArrowObj, canStep && (wrapAround || slot > 0));
+		SetArrowActive(NextArrowObj, canStep && (wrapAround || slot < count - 1));
+	}
+
+	private void SetArrowActive(GameObject arrow, bool isActive)
+	{
+		if (arrow != null)
+		{
+			arrow.SetActive(isActive);
+		}
 	}
 
 	/// <summary>
